When someone wants to pass their score on, the result screen only offers the system share sheet. Anyone who just wants to paste the result into a chat or note, or who has no suitable share target, cannot get the message and link any other way. Add a fourth action on the result screen that copies the score to the clipboard. It should carry the same message and link that sharing produces. It should be disabled while busy like the other actions and be tracked in analytics the same way. Sharing itself must behave exactly as it does today.

The view model offers three async commands, `ShareCommand`, `ViewExplanationCommand` and `ViewScoreProgressionCommand`. Each is a lazily created `AsyncRelayCommand` whose can-execute is `!IsBusy`, and whose work runs through `Execute`. Sharing builds its message inline in `_share`. It picks `share_text_1` or `share_text_n` depending on whether `CorrectCount` is exactly 1, and formats `share_text` with the count, that word and the app title. It builds the link by joining the server host, the share page path and the count with no separator. The whole thing then goes into a `ShareTextRequest`. There is no other way to get that text out of the screen, so a user who only wants it on the clipboard has to go through the share sheet.

Copying needs exactly the same message and link, so the first step is to stop building them inline. I will pull the message into a private `buildShareText` helper and the link into a private `buildShareUri` helper. `_share` will fill `Text` and `Uri` from them. The inline comments about the singular word and the separator-free link move with the code they describe, and they stay true because the formatting is unchanged. Without this, the copy action would need a second copy of the format strings, and the two would drift apart the first time someone adjusts the wording.

For the copy itself, `Xamarin.Essentials` is already imported for `Share`, and its `Clipboard.SetTextAsync` fits the file's async style with no new dependency. The command follows the existing pattern exactly. There is a `copyScoreCommand` backing field, and a `CopyScoreCommand` property creating an `AsyncRelayCommand` over `copyScore` with `() => !IsBusy`. `copyScore` awaits `Execute(this._copyScore, null)`, just as `share` and `viewExplanation` do. Any failure from the clipboard therefore goes through the same path as a failing share request, and the busy state gates all four actions together.

What exactly goes on the clipboard? The share sheet receives text and link as separate fields, and the target app decides how to present them. The clipboard holds a single string. Dropping the link would make the copied score less useful than the shared one. So I join the message and the link with `Environment.NewLine`, keeping both and placing the link on its own line, where most apps will recognise it. `System` is already imported, so nothing new is needed for that.

Analytics follows the share action. After the clipboard call, a "Copy Score" event is tracked with the same `Score` dictionary entry, inside an empty catch, so a tracking failure never reaches the user. This matches the contract the file's header comment describes. That header currently says the screen offers three actions, and with this change it would be false, so it needs updating to list copying the score as a fourth.

Some examples. With `CorrectCount` at 5, the message today uses `share_text_n`, and the link ends with "5". After the change the share request gets identical values through the helpers, and the copy action puts that same message, a newline, and the link ending in "5" on the clipboard. With `CorrectCount` at 1, both paths use `share_text_1`, and the link ends in "1". With 0, the plural word is used, as today, because only exactly 1 selects the singular.

Nothing else in the class has to change. `FinalPercentage`, the explanation flow and the score-progression flow are untouched. `HasBanner` stays as it is. The new public property is purely additive, so existing bindings to the three commands keep working. The page layout will probably need a button bound to `CopyScoreCommand`, but that lives outside this class and can follow separately.

A test should pin down a few things. With a fake clipboard, the copied string must equal the share text plus a newline plus the share link, for counts of 0, 1 and several. The `ShareTextRequest` built by `_share` must have the same `Title`, `Text` and `Uri` as before for those counts. `CopyScoreCommand` must report it cannot execute while `IsBusy` is true. Finally, a throwing analytics call must not surface from the copy action.

@@ -1,7 +1,8 @@
 /*
- * Drives the result screen of a graded test: it computes the score percentage and offers three
- * actions, which are sharing the score, opening the explanations and opening the score-progression
- * website. Each action is an async command disabled while busy, whose work runs through Execute.
+ * Drives the result screen of a graded test: it computes the score percentage and offers four
+ * actions, which are sharing the score, copying the score to the clipboard, opening the explanations
+ * and opening the score-progression website. Each action is an async command disabled while busy,
+ * whose work runs through Execute.
  * An analytics event is tracked after each action inside an empty catch, so a tracking failure
  * never reaches the user.
  */
@@ -23,6 +24,7 @@
         private RelayCommand shareCommand;
         private RelayCommand viewExplanationCommand;
         private RelayCommand viewScoreProgressionCommand;
+        private RelayCommand copyScoreCommand;
 
         #endregion
 
@@ -51,6 +53,11 @@
         public RelayCommand ViewScoreProgressionCommand
         {
             get { return viewScoreProgressionCommand ?? (viewScoreProgressionCommand = new AsyncRelayCommand(viewScoreProgression, () => !IsBusy, this)); }
+        }
+
+        public RelayCommand CopyScoreCommand
+        {
+            get { return copyScoreCommand ?? (copyScoreCommand = new AsyncRelayCommand(copyScore, () => !IsBusy, this)); }
         }
 
         #endregion
@@ -93,19 +100,34 @@
             await Execute(this._share, null);
         }
 
-        private async Task _share()
+        /// <summary>
+        /// The score message used both when sharing and when copying to the clipboard.
+        /// </summary>
+        private string buildShareText()
         {
             // Picks the singular word for exactly one correct answer, e.g. 1 → share_text_1 and 0
             // or 5 → share_text_n.
             string questionWord = (Model.CorrectCount == 1 ? Resources.Strings.share_text_1 : Resources.Strings.share_text_n);
 
-            // The link is host, share page path and score joined with no separator, so a score of
-            // 7 ends the URI with "7".
+            return string.Format(Resources.Strings.share_text, Model.CorrectCount, questionWord, BradarexApp.Me.Title);
+        }
+
+        /// <summary>
+        /// The link is host, share page path and score joined with no separator, so a score of 7
+        /// ends the URI with "7".
+        /// </summary>
+        private string buildShareUri()
+        {
+            return string.Format("{0}{1}{2}", BradarexApp.Me.Server.Host, Net.Server.WebsitePages.Share, Model.CorrectCount);
+        }
+
+        private async Task _share()
+        {
             ShareTextRequest request = new ShareTextRequest
             {
                 Title = Resources.Strings.share_title,
-                Text = string.Format(Resources.Strings.share_text, Model.CorrectCount, questionWord, BradarexApp.Me.Title),
-                Uri = string.Format("{0}{1}{2}", BradarexApp.Me.Server.Host, Net.Server.WebsitePages.Share, Model.CorrectCount)
+                Text = buildShareText(),
+                Uri = buildShareUri()
             };
 
             await Share.RequestAsync(request);
@@ -130,6 +152,26 @@
             catch { }
         }
 
+        private async Task copyScore()
+        {
+            await Execute(this._copyScore, null);
+        }
+
+        /// <summary>
+        /// Puts the same message and link that sharing offers on the clipboard, the link on its own
+        /// line, for users who want to paste the score themselves.
+        /// </summary>
+        private async Task _copyScore()
+        {
+            await Clipboard.SetTextAsync(buildShareText() + Environment.NewLine + buildShareUri());
+
+            try
+            {
+                Analytics.TrackEvent("Copy Score", new Dictionary<string, string> { { "Score", Model.CorrectCount.ToString() } });
+            }
+            catch { }
+        }
+
         #endregion
     }
 }
